A popup description can't say whether its numeric and boolean settings were chosen or just left alone. Someone who assigns an elevation of 0, an animation duration of 0 or animation disabled gets a description that reads exactly like one where nobody touched those settings. Code that wants to fall back to a theme or platform default only when no choice was made has nothing to go on.

Let callers ask, separately for animation duration, animation enabled, elevation and actual elevation, whether a value has ever been assigned. Existing property types, values and dirty notifications must stay as they are.

The four settings in question are AnimationDuration, AnimationEnabled, Elevation and ActualElevation. Each setter does two things: it stores the incoming value in its backing field and then calls MarkDirty with the property's name. Nothing about the assignment survives in the object except the value itself. For these types the value alone isn't enough, because an Int32 or Boolean always holds something, and what it holds before any assignment is also a perfectly good choice.

Take two descriptions. On the first, nobody touches Elevation; on the second, someone writes Elevation = 0 to get a flat popup. Both read back 0 today. The second did call MarkDirty("Elevation"), but this class keeps no lasting trace of that. Code that wants to apply a default elevation only where none was picked would have to treat both alike, and it would either override a deliberate flat popup or never apply its default.

AnimationEnabled has the same problem in a sharper form, since it has only two values. AnimationEnabled = false is the obvious way to turn animation off, and false is also what an untouched Boolean holds. A consumer that sees false can't tell a decision from silence. With the new lines, the untouched description answers false from IsAnimationEnabledSet, while the one assigned false answers true, and the property reads false in both cases.

The dirty mark looks at first like it might already answer this. I don't want to lean on it. It exists to say that something changed and needs passing on, and the base class probably clears it once the change has been handled; that still has to be checked. A question about whether a value was ever assigned should have an answer that doesn't depend on when it is asked relative to that handling, so I keep a separate record that only ever goes from false to true.

The most direct alternative is to make the properties nullable, so that null means nobody chose. That changes the public type of four properties. Anyone who reads Elevation into an int today would stop compiling, and the metadata describes these settings by type, so it would probably need to follow. That is far too much disturbance for a question that can be answered on the side.

A sentinel is the other tempting shortcut, for instance starting Elevation at -1 and reading that as unset. The Elevation setter rules it out: its own comment says any int is accepted, including negative values, and that nothing clamps or validates. No integer is free to carry a second meaning. It would also change what a fresh description reports, which must not move. For a Boolean there is no spare value at all.

So each of the four gets a private Boolean beside the other fields, false until the setter runs. The setter turns it on right after storing the value and before MarkDirty. The order matters for the same reason the existing comment in the AnimationDuration setter gives: anything reached through MarkDirty that reads the property sees the new value, and it should see the matching answer to the new question too. Setting the flag after the call would leave a short window in which the object contradicts itself.

I considered one method taking a property name, in the manner of the strings passed to MarkDirty. It would be shorter, but a misspelled name would have to throw or quietly answer false, and quietly answering false is precisely the confusion this is meant to end. Four small methods let the compiler check the name. They also make the scope obvious, because a caller can't ask about a setting that isn't tracked.

I make them methods rather than read-only properties on purpose. Every public property here except Type stands for a setting of the popup, and each of those carries a client name through an attribute. A property that reports on another property would blur that, and any tool that walks the public properties would pick it up as one more setting. A method that returns bool reads as a question about the description and stays out of that list.

The string-valued settings stay out of this. The two Ref properties hold strings, and a string can be null, so it already has a natural way of saying that nothing was supplied. Someone could assign null on purpose, but that reads as clearing the value, which for most consumers means the same as never having given one. The gap that hurts is with the types that have no such value.

ActualElevation deserves its own answer rather than sharing one with Elevation. Its setter writes only its own field, and the Elevation setter writes only the other one, so assigning one says nothing about the other. If a caller sets Elevation to 4 and stops there, IsElevationSet returns true and IsActualElevationSet returns false. Merging the two would report a choice for a value that still holds its starting 0.

There are limits to be plain about. An assignment counts whatever its source, so code that copies every property from one description to another marks all four as set on the copy, even where the original was untouched. There is also no way back to unset short of making a new description. I accept both: the methods report that the setter ran, and their comments say so, including the fact that assigning the starting value counts.

Existing callers should notice nothing. The metadata class registers a factory for "Popup" that calls new PopupDescription() with no arguments, and since the flags need no setup beyond their default, that call keeps working and yields a description on which all four questions answer false. The setters still store the same value and still pass the same name to MarkDirty, with no new condition around either step. The summary at the top of the file describes what the setters do, so it gains a sentence about the extra record.

A test should pin down the starting state first: on a new description all four methods return false. Then, for each property, assign its starting value, 0 or false, and check that its method turns true while the other three stay false; that catches both a forgotten flag and a flag wired to the wrong setter. A repeat assignment should leave the answer true. If the base class offers a way to observe MarkDirty, one more case should read the answer from inside that notification and find it already true, because the order is the one thing a later tidy-up could break unnoticed.

@@ -5,7 +5,9 @@
  * compares the incoming value, so assigning an unchanged value still calls MarkDirty. Type returns
  * "Popup", the name under which PopupDescriptionMetadata registers both the factory that creates
  * this class and its metadata map. The two Ref properties hold strings that the metadata marks as
- * event references for onClosed and onPopup.
+ * event references for onClosed and onPopup. The numeric and boolean setters also record, before
+ * calling MarkDirty, that they have run; the Is...Set methods report that record, so an assigned 0
+ * or false can be told apart from a value nobody chose.
  */
 #pragma warning disable 1591 // Disable warning that summary is missing
 using System.Linq ;
@@ -56,6 +58,24 @@
         /// Backs OnPopupRef, with the same naming gap as _onClosed.
         /// </summary>
         private System.String _onPopup;
+        /// <summary>
+        /// True once the AnimationDuration setter has run. It never goes back to false, and it is
+        /// separate from the dirty state that MarkDirty deals with.
+        /// </summary>
+        private Boolean _animationDurationSet;
+        /// <summary>
+        /// True once the AnimationEnabled setter has run, whichever value it was given.
+        /// </summary>
+        private Boolean _animationEnabledSet;
+        /// <summary>
+        /// True once the Elevation setter has run. No Elevation value could stand for "unset",
+        /// because every int is accepted.
+        /// </summary>
+        private Boolean _elevationSet;
+        /// <summary>
+        /// True once the ActualElevation setter has run; setting Elevation does not affect it.
+        /// </summary>
+        private Boolean _actualElevationSet;
         #endregion // Fields
 		// Type name on the client side
 		#region Type
@@ -102,6 +122,8 @@
                 // The value is stored before MarkDirty runs, so anything reached through MarkDirty
                 // that reads AnimationDuration sees the new value.
                 this._animationDuration = value;
+                // Recorded before MarkDirty for the same reason.
+                this._animationDurationSet = true;
                 // This string must equal the key "AnimationDuration" in
                 // PopupDescriptionMetadata.FillMetadata; a misspelling would report a name the
                 // metadata does not list.
@@ -126,6 +148,8 @@
             set
             {
                 this._animationEnabled = value;
+                // Recorded for false as well, which the field also holds before any assignment.
+                this._animationEnabledSet = true;
                 MarkDirty("AnimationEnabled");
             }
         }
@@ -149,6 +173,8 @@
                 // Any int is accepted, including negative values; nothing here clamps or validates
                 // Elevation.
                 this._elevation = value;
+                // Recorded for 0 as well, so a deliberately flat popup can be recognized.
+                this._elevationSet = true;
                 MarkDirty("Elevation");
             }
         }
@@ -170,6 +196,7 @@
             set
             {
                 this._actualElevation = value;
+                this._actualElevationSet = true;
                 MarkDirty("ActualElevation");
             }
         }
@@ -292,5 +319,65 @@
 
 		#endregion // public
 		#endregion // Properties
+
+		#region Methods
+
+		#region IsAnimationDurationSet
+
+		/// <summary>
+		/// Tells whether AnimationDuration has ever been assigned on this description.
+		/// Assigning 0, the value it starts with, counts as well.
+		/// </summary>
+		/// <returns>True if the AnimationDuration setter has run; otherwise false.</returns>
+		public bool IsAnimationDurationSet()
+		{
+			return this._animationDurationSet;
+		}
+
+		#endregion // IsAnimationDurationSet
+
+		#region IsAnimationEnabledSet
+
+		/// <summary>
+		/// Tells whether AnimationEnabled has ever been assigned on this description.
+		/// Assigning false, the value it starts with, counts as well.
+		/// </summary>
+		/// <returns>True if the AnimationEnabled setter has run; otherwise false.</returns>
+		public bool IsAnimationEnabledSet()
+		{
+			return this._animationEnabledSet;
+		}
+
+		#endregion // IsAnimationEnabledSet
+
+		#region IsElevationSet
+
+		/// <summary>
+		/// Tells whether Elevation has ever been assigned on this description.
+		/// Assigning 0, the value it starts with, counts as well.
+		/// </summary>
+		/// <returns>True if the Elevation setter has run; otherwise false.</returns>
+		public bool IsElevationSet()
+		{
+			return this._elevationSet;
+		}
+
+		#endregion // IsElevationSet
+
+		#region IsActualElevationSet
+
+		/// <summary>
+		/// Tells whether ActualElevation has ever been assigned on this description.
+		/// Assigning 0 counts as well; assigning Elevation does not.
+		/// </summary>
+		/// <returns>True if the ActualElevation setter has run; otherwise false.</returns>
+		public bool IsActualElevationSet()
+		{
+			return this._actualElevationSet;
+		}
+
+		#endregion // IsActualElevationSet
+
+		#endregion // Methods
 	}
 }
